When a tracked event ends, its playing IDs always fade out over 1200 ms on a linear curve, and a project cannot change that without touching code. Let the fade length and curve be set per component, keeping today's fade as the default, so sound designers can tune endings.

At end of event, the callback walks the record's game objects and passes each matching playing ID to CalraLioHelper.AkSoundEngine_StopPlayingID with a literal 1200 and AkCurveInterpolation_Linear. Both are mixing decisions, yet they sit inside a private callback, so a project wanting a shorter tail or a softer curve has to edit this method. The component already exposes public fields such as ActiveEventCount, so a tunable fade belongs beside them.

I add two public fields, EndFadeMilliseconds and EndFadeCurve, initialised to the values used now. I prefer this to a parameter on the callback, whose cookie, type and info arguments leave no room for a fade setting. I also prefer it to a fade stored on each XDEventData, because that would alter a type other code probably fills in, for a choice that is currently the same for every record. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and their endings sound as before.

With the defaults, a record holding one playing ID still gets a stop call with 1200 and the linear curve. With the duration set to 300, the present lines would still send 1200, while the new ones send 300. Zero is a legitimate choice and asks for an immediate stop. The inspector range keeps the value between 0 and 10000, but a script can assign anything, so I clamp negatives: -50 becomes 0. I leave large values set by script alone, since a long fade is unusual but meaningful. The duration is worked out once before the loop, so every ID in a record gets the same length.

The loop bound and indexing remain as they are, and the summary comment at the top has to stop promising a fixed fade. A test should pin the default pair, a custom duration and curve reaching the stop call, and the clamp at zero. The helper probably takes the duration as an int, as Wwise's own call does; that is worth confirming when compiling.

@@ -1,8 +1,9 @@
 /*
  * Singleton component that loads Wwise banks while counting load calls per bank name, and cleans
  * up tracked events when Wwise callbacks arrive. EventCallback finds the XDEventData whose EventId
- * matches the cookie. At end of event it stops that record's playing IDs with a 1200 ms linear
- * fade, then drops the record and decrements ActiveEventCount.
+ * matches the cookie. At end of event it stops that record's playing IDs with the fade set by
+ * EndFadeMilliseconds and EndFadeCurve (1200 ms linear by default), then drops the record and
+ * decrements ActiveEventCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public List<XDEventData> List_EventData = new List<XDEventData>();
 
     public int ActiveEventCount;
+
+    // Length of the fade applied to a record's playing IDs when its event ends. Zero stops them
+    // immediately.
+    [Range(0, 10000)]
+    public int EndFadeMilliseconds = 1200;
+
+    // Shape of that same fade.
+    public AkCurveInterpolation EndFadeCurve = AkCurveInterpolation.AkCurveInterpolation_Linear;
 
     public static CalraLioSourceAutomation Instance
     {
@@ -88,9 +97,12 @@
             // The bound comes from GameObjects but indexes PlayingIds, so the two lists must keep
             // the same length.
             int count = data.GameObjects.Count;
+
+            // The inspector range does not bind scripts, so a negative length is treated as zero.
+            int fadeMilliseconds = Mathf.Max(0, this.EndFadeMilliseconds);
             for (int i = 0; i < count; i++)
             {
-                CalraLioHelper.AkSoundEngine_StopPlayingID(data.PlayingIds[i], 1200, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                CalraLioHelper.AkSoundEngine_StopPlayingID(data.PlayingIds[i], fadeMilliseconds, this.EndFadeCurve);
             }
         }
         else if (type == AkCallbackType.AK_MusicPlaylistSelect)
